A form letter can only be filled by asking for each column's field text, and only the fields of columns that exist can be found this way. Nothing reads a letter template to list the fields it holds, and nothing fills those fields from one row's values. This means a template cannot be checked against the grid's columns, and every caller has to work out the field text itself. Letter templates should be readable and fillable in one place. The field format must stay exactly as it is today, and fields with no known value should be left as written.

The state class already owns the form-letter field format. GetFormField takes a column name, puts "<<" in front of it and ">>" after it, and returns the result. For "City" that gives "<<City>>". The report form probably uses this the other way round from a template's point of view. It walks the grid's columns, builds each column's field text and looks for that text in the letter. So the program can go from a column to a field, but it cannot go from a letter to the fields in it.

This is a real gap. A template that mentions "<<Citty>>" or a column that was later renamed is never noticed. The misspelled field is simply not among the strings the report looks for, and it stays in the letter as written. Nothing can tell the user which fields a letter expects. Also, the two marks live only inside one string concatenation. Anything that wants to parse a letter would have to write "<<" and ">>" a second time and hope they stay in step.

I want three things next to GetFormField, all built on the same marks. The first is a way to list the column names a letter text refers to. The second is a way to fill every field of a letter from a set of column values, leaving fields it has no value for untouched. The third is a single private scanner that both of them share, so the rule for what counts as a field is written once.

First the marks become two private constants, propFormFieldStart and propFormFieldEnd. They sit with the other private members so the naming matches the rest of the class. GetFormField then joins the column name between them. Its result does not change: "City" still gives "<<City>>", and a null name still gives "<<>>" because concatenating null yields an empty string. Its doc comment stays true as written.

I considered a regular expression such as "<<(.*?)>>". It is short, but it brings in System.Text.RegularExpressions and a pattern that has to escape or repeat the marks. It also makes the rule for stray opening marks harder to read. A plain IndexOf scan with StringComparison.Ordinal uses the constants directly, does not depend on culture, and stays in the straightforward style of the rest of the class. So the scanner, FindFormField, looks for the next start mark from a given position, then for the next end mark after it. It returns the text between them as the column name. Through two out parameters it also gives the index where the field starts and the index just past its end mark. When either mark is missing, it returns null and the scan stops.

The tricky case is an opening mark that is not a field, such as "x << y <<City>>". A naive scan finds the start mark at index 2 and the end mark at index 13, and it would report " y <<City" as a column name. To avoid that, the scanner checks whether the found name still holds a start mark and, if so, takes the text after the last one. It also moves the field start to that inner mark. For this example the inner mark sits at offset 3 within the name. The field therefore starts at index 7, the name becomes "City", and the field end is 15, which is the length of the text. The text before index 7, "x << y ", counts as ordinary text.

One odd case stays odd. In "<<<City>>" the name found is "<City", because no second full "<<" lies inside it. I accept this: a column name that starts with "<" is at least what the characters say, and GetFormField("<City") would produce exactly that text.

GetFormFields returns a new List<string> of column names in the order they first appear, each name once. Empty names, as in "<<>>", are skipped because no column can be called that. For a null or empty text it returns an empty list rather than null, so callers can loop over it without checks. For "Dear <<Name>>, from <<City>> to <<Name>>" it gives Name and then City. Today the only way to get anything similar is to try every column of the grid, and that never reveals a name the grid lacks.

FillFormFields takes the text and an IDictionary<string, string> of values and returns the filled text. It copies the plain text between fields into a StringBuilder. If the field's column has a value, it appends that value in place of the whole field. If not, it copies the field exactly as written, so a missing value never erases the field silently. With the text "Ship to <<City>> for <<Price>>" and values that map City to Rome only, the result is "Ship to Rome for <<Price>>". A null value in the dictionary appends nothing and so empties the field, which is what a blank cell should do. For a null or empty text, or a null dictionary, the text comes back as given. Values are inserted as they are. They are not scanned again, so a value that itself contains "<<" is not treated as a field.

The indices line up in every case. The scanner always starts from the position after the last field, so fieldStart is never before position. Appending from position up to fieldStart, or up to fieldEnd, therefore never uses a negative count. After the loop, the remainder from position to the end of the text is appended. IndexOf accepts a start index equal to the text length and returns -1 there, so a field that ends the text finishes the loop cleanly.

The new code needs three imports: System for StringComparison, System.Collections.Generic for the list and dictionary, and System.Text for StringBuilder. Everything else it calls comes from the standard library: string, list, dictionary and StringBuilder methods. No existing member changes its name, signature or result. The singleton, the grid, the SQL table, the log and the context menu stay as they are, so every current caller compiles and behaves the same. The existing test that expects "<<City>>" from GetFormField("City") still holds.

Tests should pin down a few things. GetFormFields should keep first-appearance order and list each name once. It should skip "<<>>". It should return an empty list for null and for text without marks. It should read "x << y <<City>>" as City. FillFormFields should replace known fields. It should keep unknown ones, including their marks, and leave text with an unclosed "<<Name" alone. It should handle a field at the very start and one at the very end of the text. Finally, filling the text GetFormField produces for a column, with a value for that column, should give back exactly that value.

@@ -1,5 +1,8 @@
 #region NAMESPACES
 
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using FormsAndControls;
@@ -38,6 +41,10 @@
     // The main window and the table behind the main grid
     private static MainForm propFormBase = null;
     private static SqlTable propSqlTable = null;
+
+    // The marks around a column name in a form letter
+    private const string propFormFieldStart = "<<";
+    private const string propFormFieldEnd = ">>";
     #endregion
 
     #region Properties
@@ -137,7 +144,103 @@
     /// </summary>
     public static string GetFormField(string columnName)
     {
-        return "<<" + columnName + ">>";
+        return propFormFieldStart + columnName + propFormFieldEnd;
+    }
+
+    /// <summary>
+    /// Gets the column names that a form letter uses as fields,
+    /// in the order they first appear and each one once.
+    /// </summary>
+    public static List<string> GetFormFields(string text)
+    {
+        List<string> columnNames = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return columnNames;
+        }
+
+        int fieldStart;
+        int fieldEnd;
+        string columnName = FindFormField(text, 0, out fieldStart, out fieldEnd);
+        while (columnName != null)
+        {
+            if (columnName.Length > 0 && !columnNames.Contains(columnName))
+            {
+                columnNames.Add(columnName);
+            }
+            columnName = FindFormField(text, fieldEnd, out fieldStart, out fieldEnd);
+        }
+        return columnNames;
+    }
+
+    /// <summary>
+    /// Fills the fields of a form letter with the values of their columns.
+    /// Fields without a value are left as they are written.
+    /// </summary>
+    public static string FillFormFields(string text, IDictionary<string, string> values)
+    {
+        if (string.IsNullOrEmpty(text) || values == null)
+        {
+            return text;
+        }
+
+        StringBuilder result = new StringBuilder(text.Length);
+        int position = 0;
+        int fieldStart;
+        int fieldEnd;
+        string columnName = FindFormField(text, position, out fieldStart, out fieldEnd);
+        while (columnName != null)
+        {
+            string value;
+            if (columnName.Length > 0 && values.TryGetValue(columnName, out value))
+            {
+                result.Append(text, position, fieldStart - position);
+                result.Append(value);
+            }
+            else
+            {
+                result.Append(text, position, fieldEnd - position);
+            }
+            position = fieldEnd;
+            columnName = FindFormField(text, position, out fieldStart, out fieldEnd);
+        }
+        result.Append(text, position, text.Length - position);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Finds the next form field from a position on and returns its column name,
+    /// or null when there is none. An opening mark without its own end,
+    /// as in "a << b", gives way to the last opening mark before the end mark.
+    /// </summary>
+    private static string FindFormField(string text, int from, out int fieldStart, out int fieldEnd)
+    {
+        fieldStart = -1;
+        fieldEnd = -1;
+
+        int start = text.IndexOf(propFormFieldStart, from, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return null;
+        }
+        int nameStart = start + propFormFieldStart.Length;
+        int end = text.IndexOf(propFormFieldEnd, nameStart, StringComparison.Ordinal);
+        if (end < 0)
+        {
+            return null;
+        }
+
+        string columnName = text.Substring(nameStart, end - nameStart);
+        int inner = columnName.LastIndexOf(propFormFieldStart, StringComparison.Ordinal);
+        if (inner >= 0)
+        {
+            start = nameStart + inner;
+            columnName = columnName.Substring(inner + propFormFieldStart.Length);
+        }
+
+        fieldStart = start;
+        fieldEnd = end + propFormFieldEnd.Length;
+        return columnName;
     }
 
     #endregion
